When a user group is retired, its id stays in the stored group list of every plant it was allowed on. Today permissions are edited one plant at a time, so clearing a group means going through every plant and asking for each removal separately. We want a single request that withdraws a group from all plants at once and reports how many permission rows it altered, so a screen can tell whether there is anything to save. Rows that do not list the group must stay untouched, and the result should wait for the usual save. Existing permission checks and edits must behave as before.

The permissions live as one comma-separated "groups" string per plant row, and a group is only an item inside those strings. That layout makes "which groups may see this plant" easy to answer, but it leaves "forget this group" as an operation across the whole table. Callers today pass SetPermission a plant id together with a group id, so withdrawing a group everywhere means the caller has to know every plant and loop over them. Any plant it misses keeps a stale id in its list.

I want that loop to live in the manager, because the manager already holds the loaded table and knows how the string is built. A method named RevokeGroup takes only the group id, walks the rows and removes the id where it occurs. Calling SetPermission from inside that loop is the obvious alternative, but it works from a plant id and would look the row up again for each plant. Working on the DataRow directly is simpler, and it also reaches a second row for the same plant if one ever exists, which GetPermission ignores because it reads findRows[0] only.

The new method needs to split the string exactly as the existing ones do. At present GetPermission splits on the comma and keeps empty entries, while SetPermission drops them so that an empty value gives an empty list. A third copy of that line would be one too many, so I put the split in a small private ReadGroups that drops empty entries, and all three methods use it. For GetPermission this cannot alter an answer: it looks for groupId.ToString(), which is never an empty string, so a blank item could never have matched.

Take rows holding "3,7", "7", "12,4" and "17,3", and retire group 7. With the present lines the caller has to make a separate request for each plant. With RevokeGroup(7) the first becomes "3", the second becomes an empty string, the other two keep their text, and the method returns 2. The "17,3" row matters because a plain text replace on the string would damage it; comparing whole list items does not.

The emptied row deserves a thought. I leave it in the table with an empty "groups" value and do not delete it. Reading it back through ReadGroups gives an empty list, so GetPermission answers false for any group, and a later grant through SetPermission starts from that empty list. With the present GetPermission the same empty value splits into one blank item and also answers false, so the two agree. Deleting rows would be a larger decision about stored data, and nothing here calls for it.

Two details in the loop are deliberate. A row marked as deleted has no current values, and reading "groups" from it would throw, so the loop skips any row whose RowState is Deleted; the undelete page works on this same table directly, so I prefer not to assume such rows never occur. I also use RemoveAll and not Remove, since a string such as "7,3,7" would otherwise still allow the group after it was supposedly withdrawn. A row is assigned only when something was actually removed, so untouched rows are not marked as modified.

RevokeGroup does not call Update itself. The header comment says that edits to an existing row wait until SavePermissions, and callers already follow their edits with that call, so withdrawing a group should obey the same rule. The returned count lets the caller skip the save when it is 0. The header comment also lists which method does what to the string, so it has to mention the new one.

A test should pin down the four-row example with its resulting strings and the count of 2, then a second call with the same id returning 0. It should also cover a repeated id, a row marked as deleted, and an empty "groups" value, and check that GetPermission still answers true for group 3 on the "3,7" row afterwards. Building the manager takes a PostgreSqlWrapper, so such a test probably needs a database or a prepared table behind it.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each plant_id, the set of group ids allowed on it, stored as one comma-separated
  * "groups" string in a table loaded when the manager is built. GetPermission reads that string,
- * and SetPermission edits it in memory. A plant's row is written to the database at once only when
+ * SetPermission edits it in memory for one plant, and RevokeGroup takes one group off every plant,
+ * also in memory. A plant's row is written to the database at once only when
  * it is first created. Edits to an existing row wait until SavePermissions calls the binding
  * manager's Update.
  */
@@ -37,9 +38,7 @@
                 return false;
             }
 
-            List<string> groupList = new List<string>(findRows[0]["groups"].ToString().Split(','));
-
-            return groupList.Contains(groupId.ToString());
+            return ReadGroups(findRows[0]).Contains(groupId.ToString());
         }
 
         /// <summary>
@@ -71,9 +70,7 @@
             }
             else
             {
-                // Empty entries are dropped so that an empty "groups" value gives an empty list
-                // rather than one blank item.
-                List<string> groupList = new List<string>(findRows[0]["groups"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                List<string> groupList = ReadGroups(findRows[0]);
 
                 if (permission && !groupList.Contains(groupId.ToString()))
                 {
@@ -94,6 +91,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the group off every row that lists it, and returns how many rows were changed.
+        /// The edits wait for SavePermissions. Example: rows "3,7", "7" and "12,4" with group 7
+        /// become "3", "" and "12,4", and the result is 2.
+        /// </summary>
+        public int RevokeGroup(int groupId)
+        {
+            string groupText = groupId.ToString();
+            int changedRows = 0;
+
+            foreach (DataRow row in this.PlantPermissions.DataTable.Rows)
+            {
+                // A row marked as deleted has no current "groups" value to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                List<string> groupList = ReadGroups(row);
+
+                // Rows without the group are not assigned, so they are not marked as modified.
+                if (groupList.RemoveAll(g => g == groupText) > 0)
+                {
+                    row["groups"] = string.Join(",", groupList.ToArray());
+                    changedRows++;
+                }
+            }
+
+            return changedRows;
+        }
+
+        // Empty entries are dropped so that an empty "groups" value gives an empty list
+        // rather than one blank item.
+        private static List<string> ReadGroups(DataRow row)
+        {
+            return new List<string>(row["groups"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void SavePermissions()
         {
             PlantPermissions.Update();
